When the special damage percentage is triggered again while an earlier one is still on screen, the new number gets the old one's ending. It starts fading and shrinking too early and vanishes before its time is up. A popup triggered before the component has started is also hidden straight away. Every popup should play its whole sequence: scale in, stay until one second has passed, fade out, then hide. A newer popup should replace the older one cleanly. The timing and look of a single popup, and the way it is called, should stay as they are.

A single call to Active plays correctly today. It shows textRoot, picks a text, starts at four times the size with alpha 0, and tweens to normal size and full alpha over half a second. At one second it fades and shrinks, and half a second after that it hides textRoot. The weakness is that the sequence assumes it is the only one running.

The two Run.After callbacks carry no notion of which popup they belong to. They act on whatever text is selected and on the shared textRoot at the moment they fire. A second call to Active does nothing about the first call's callbacks, so those go on to fade and hide the newer number.

Take Active(115) at time 0 and Active(125) at 0.8 seconds. Under the present lines, the first call's timer fires at 1.0, when the 125% text is only 0.2 seconds into its fade-in, at roughly 0.59 alpha. It starts a fade to 0 and a shrink to half size alongside the fade-in and scale-in that are still running. At 1.5 the first call hides textRoot, so 125% is up for about 0.7 seconds instead of 1.5. The second call's own timers then fire at 1.8 and 2.3 on something already hidden, where they could spoil a third popup in the same way.

The tweens overlap too. If the second call comes within the first half second, the first scale tween is still driving textRoot while the new one starts, so two tweens write the same scale. The alpha tween is attached to the text that was selected when it began, but its update goes through TextAlpha, which works on the currently selected text. An old fade can therefore disturb the alpha of the new number.

I want the newest popup to win and start from the beginning. Queueing would show every number, but a number would then appear well after the hit it describes, and the delay would grow with each call. Ignoring calls while one is showing would lose the latest value. Restarting also fits the existing code best, since Active already resets the scale, the alpha and the selected text.

For the delayed steps I use a counter, popupId, which goes up on every call. Each step remembers the id it was scheduled for and does nothing if a newer popup has begun. Cancelling the timers themselves would be the other route, but that depends on what Run.After returns and how RunUtils.AddTo tracks it, which I would have to check first. The counter needs neither. Tweens have no such check, so they are cancelled with LeanTween.cancel on textRoot and on the previously selected text. That has to happen before SwitchText, because afterwards the reference to the old text is gone. On the first call no text is selected yet, so that cancel is conditional. Cancelling by object would also stop any tween that other code put on textRoot, which is probably nobody, as this component drives its scale itself.

Start has a related fault: it hides textRoot unconditionally. If Active runs on a freshly enabled component before Start does, the popup is shown and then hidden at once. With the counter at hand, Start can hide only when popupId is still 0. In the usual order nothing has been shown yet, so textRoot is hidden at startup as before.

With the new lines, the 115 and 125 example goes differently. At 0.8 the first popup's tweens are cancelled and popupId becomes 2. The step due at 1.0 holds id 1 and returns without acting, so it never schedules its hide either. The 125% popup begins its fade at 1.8 and is hidden at 2.3, its full 1.5 seconds. A lone Active(115) keeps the same steps, durations and easings. PlayerSpecialSkill holds a public field of this type, and the signature of Active does not change, so nothing there needs touching.

A play-mode test should pin down the overlap: call Active twice 0.8 seconds apart, then check that textRoot is still active at 1.6 and inactive shortly after 2.3. A second case should call Active right after enabling the component and check that the popup survives the next frame. A third should retrigger within the first half second with a value in another style and check that scale and alpha settle at 1. I split the animation into PlayIn, PlayOut and Hide so that Active reads as the sequence itself, and so that Start shares the same hiding step.

@@ -1,7 +1,8 @@
 /*
  * Pops up a damage percentage in one of three text styles chosen by value. The text scales in from
  * four times its size while fading in. After one second it fades and shrinks to half size, and it
- * is hidden half a second later.
+ * is hidden half a second later. A popup started while another is showing replaces it and runs
+ * for its own full time.
  */
 using UnityEngine;
 using Battle;
@@ -14,10 +15,15 @@
 		public TextMeshProUGUI text3;
 		TextMeshProUGUI text;
 		public RectTransform textRoot;
+		// Goes up with every popup, so delayed steps can tell whether theirs is still the current one.
+		int popupId = 0;
 
 		// Use this for initialization
 		void Start () {
-			Utils.ActiveObject (this.textRoot.gameObject, false);
+			// Active may run before Start; a popup it has begun must stay on screen.
+			if (this.popupId == 0) {
+				this.Hide ();
+			}
 		}
 
 		public void Active(int damage) {
@@ -29,20 +35,29 @@
 			} else if (damage >= 110) {
 				textColor = SpecialTextColor.Color2;
 			}
+			// Must come before SwitchText, which replaces the text whose fade is cancelled here.
+			int id = this.BeginPopup ();
 			Utils.ActiveObject (this.textRoot.gameObject, true);
 			this.SwitchText (textColor, damage);
+			this.PlayIn ();
+			this.RunStep (id, 1, () => {
+				this.PlayOut ();
+				this.RunStep (id, .5f, this.Hide);
+			});
+		}
+		void PlayIn() {
 			textRoot.localScale = Vector3.one * 4;
 			// Alpha starts at 0 so the fade-in tween runs from there.
 			this.TextAlpha (0);
 			this.TweenAlpha (1, .5f);
 			LeanTween.scale(textRoot, Vector3.one, .5f).setEase (LeanTweenType.easeOutBack);
-			RunUtils.AddTo(Run.After (1, () => {
-				this.TweenAlpha (0, .5f);
-				LeanTween.scale(textRoot, Vector3.one/2, .5f).setEase (LeanTweenType.easeOutSine);
-				RunUtils.AddTo(Run.After(.5f, () => {
-					Utils.ActiveObject (this.textRoot.gameObject, false);
-				}));
-			}));
+		}
+		void PlayOut() {
+			this.TweenAlpha (0, .5f);
+			LeanTween.scale(textRoot, Vector3.one/2, .5f).setEase (LeanTweenType.easeOutSine);
+		}
+		void Hide() {
+			Utils.ActiveObject (this.textRoot.gameObject, false);
 		}
 		void TweenAlpha(float to, float time) {
 			// Tweens from the current alpha of the selected text, so SwitchText must run first to
@@ -51,6 +66,24 @@
 			LeanTween.value (text.gameObject, fromA, to, time)
 				.setEase (LeanTweenType.easeOutSine)
 				.setOnUpdate (TextAlpha);
+		}
+		// Stops the tweens of the previous popup and returns the id of the new one.
+		int BeginPopup() {
+			this.popupId++;
+			LeanTween.cancel (this.textRoot.gameObject);
+			// No text is selected before the first popup.
+			if (this.text != null) {
+				LeanTween.cancel (this.text.gameObject);
+			}
+			return this.popupId;
+		}
+		// Runs a step of the given popup after a delay, unless a newer popup has begun by then.
+		void RunStep(int id, float time, System.Action step) {
+			RunUtils.AddTo(Run.After (time, () => {
+				if (id == this.popupId) {
+					step ();
+				}
+			}));
 		}
 		void SwitchText (SpecialTextColor textColor, int damage) {
 			Utils.ActiveObject (this.text1.gameObject, false);
